Several of the negative checks in the rule tests pass without proving anything, because nothing shows the positive case. The JumpOnClick test asserts the ball stays at y 0 behind the shield, but it would pass just as well if the click missed the ball. It also reads the ball only one frame after the click. The menu test counts clicks that do not play, but never shows that a press plays one once sound is back at 0. The run test asserts the running and tunnel sounds are muted, but never shows either of them unmuted. Each check should be paired with the case that flips it.

The tests that check a thing does not happen are only as strong as the evidence that it could happen. Three tests here stop at the negative side. Each would keep passing if the behaviour it guards were broken in the simplest way: nothing ever responds.

In JumpOnClickIgnoresAClickThatAnotherColliderTakes, the shield sits at z -2 and the test clicks at the ball's transform. It steps one frame and asserts that the ball's y is exactly 0. If ClickAt missed the ball altogether, the assertion would still hold. It would also hold if JumpOnClick never moved anything. The single frame is a second weakness. A jump that only starts rising after the click is handled, and the click is probably handled during the step that follows, may not have lifted the ball yet. So a broken shield check might not show up after one frame. I read the ball after Program.Frames(0.2f) instead. The first assertion becomes "still at 0 after 0.2 s", which is stricter than "still at 0 after one frame". Then I prove the click is aimed right. I move the shield to z 5, behind the ball, since the comment places the camera on the negative z side. I click again, wait 0.2 s and assert that y is above 0. Moving the shield rather than destroying it keeps to calls the file already makes.

The values make the gap plain. Suppose ClickAt lands beside the ball. Today the test steps once, reads y 0 and passes. With the new lines the first check still reads 0, but the second click after moving the shield also reads 0, so the y > 0 assertion fails. If the shield wrongly let the click through, today's single step might catch the ball at y 0 before it rises. After 0.2 s the ball is clear of the ground.

In MenuTogglesKeepMusicAndSoundInPlayerPrefs, the closing assertion is that oneShots.Count stays at 2 while sound is 1. A menu that never played a click after the first two would pass too, and so would one that lost the sound pref. I extend the case past the point where sound is back at 0. The music presses toggle music from 1 to 0, then to 1, and the press between the two sound presses takes it back to 0. So at the end music is 0, and the audio should be playing. I assert both, which also covers that a press made while sound was 1 still toggles music. Then one more music press must set music to 1 and raise the click count to 3. That shows the mute from the sound pref was really lifted, not stuck.

In RunKeepsSoundsMutedAndTheStarInPlaceForOthers, the running sound is asserted muted under three conditions: paused time, the band on "Idle Cat", and a music pref of 1. It is never shown unmuted, so a running sound that is always muted satisfies every check. I add an assertion that it is not muted right after it is found. At that point time runs at scale 1, the band is in its normal state and music has not been set to 1. Probably the band is running "Run Cat" there, since the test later plays that clip to put it back. I also assert that it is unmuted again after "Run Cat" is restored, with one step before the music pref changes. That shows the mute follows the band clip and does not stick once it is set. Both additions fall in one stretch of the test.

At the end of that test, the tunnel is asserted muted with the adventurer back under its name at (-4, 0, 5), and the comment credits the music pref of 1 for it. That claim is only tested if music 0 gives the opposite result. So I set music back to 0, step once and assert that both the running sound and the tunnel are unmuted. This relies on that position being one where the tunnel wakes for the adventurer, as the comment implies. That still has to be checked against the run scene, and moving the adventurer there would be pointless otherwise.

I keep every existing assertion and only make the JumpOnClick wait longer. The existing comments stay true as written. The new comments explain why each positive case is there. No helper or name outside the test file changes.

@@ -90,8 +90,16 @@
 		shield.AddComponent<BoxCollider>();
 		Engine.Step(Program.frame);
 		Program.ClickAt(sceneCamera, ball.transform);
-		Engine.Step(Program.frame);
+		// A jump may only show after a few frames, so the ball is read 0.2 s after the click.
+		Program.Frames(0.2f);
 		Assert.Equal(0, ball.transform.position.y);
+		// With the shield moved to z 5, behind the ball, the same click reaches the ball and lifts
+		// it, which shows that the click above was aimed at the ball and blocked only by the shield.
+		shield.transform.position = new Vector3(0, 0, 5);
+		Engine.Step(Program.frame);
+		Program.ClickAt(sceneCamera, ball.transform);
+		Program.Frames(0.2f);
+		Assert.True(ball.transform.position.y > 0);
 	}
 
 	[Fact]
@@ -123,6 +131,15 @@
 		// While sound is 1, presses play no click, including the press that sets it back to 0, so
 		// the count stays at 2.
 		Assert.Equal(2, mainMenu.audio.oneShots.Count);
+		// The silent music press between the sound presses still set music back to 0, so the menu
+		// plays again.
+		Assert.Equal(0, PlayerPrefs.GetInt("music"));
+		Assert.True(mainMenu.audio.isPlaying);
+		// With sound back at 0, the next press plays a click again and sets music to 1.
+		Program.PressMenu("music");
+		Engine.Step(Program.frame);
+		Assert.Equal(1, PlayerPrefs.GetInt("music"));
+		Assert.Equal(3, mainMenu.audio.oneShots.Count);
 	}
 
 	[Fact]
@@ -159,6 +176,8 @@
 		AudioSource tunnel = Find<AudioSource>("Tunnel");
 		Assert.True(tunnel.mute);
 		AudioSource running = Find<AudioSource>("Running Sound");
+		// Before any of the conditions below, the running sound plays.
+		Assert.False(running.mute);
 		// The running sound is muted while time is paused, while the band plays "Idle Cat", and
 		// while the music pref is 1.
 		Time.timeScale = 0;
@@ -169,6 +188,9 @@
 		Engine.Step(Program.frame);
 		Assert.True(running.mute);
 		Find<Animator>("Band").Play("Run Cat");
+		// Back on "Run Cat", the mute lifts again.
+		Engine.Step(Program.frame);
+		Assert.False(running.mute);
 		PlayerPrefs.SetInt("music", 1);
 		// Even with the adventurer back under its name and moved, a music pref of 1 keeps both
 		// sounds muted.
@@ -177,5 +199,11 @@
 		Program.Frames(1.75f);
 		Assert.True(running.mute);
 		Assert.True(tunnel.mute);
+		// Back at a music pref of 0, the running sound plays, and so does the tunnel, now that the
+		// adventurer is found by name.
+		PlayerPrefs.SetInt("music", 0);
+		Engine.Step(Program.frame);
+		Assert.False(running.mute);
+		Assert.False(tunnel.mute);
 	}
 }
